The two reward rules that need six counters, MAIN_COURSE and WINTER_WARRIOR, each write out the same above-zero test six times, which hides the list of counters and invites a miscopied name. State that rule once for both, with achievements completing exactly as they do today.

Both conditions express one idea: every counter in a named set must be above zero. Today each says it through six comparisons joined by &&, and each comparison repeats the array access, the cast to int and the bound. The only information that differs from line to line is the Statistic name, and that is the part hardest to pick out. A duplicated name or a stray >= would compile happily and quietly change when the achievement is granted.

I want the rule held in one private method that takes the counters as a params list, so each case only names its members. A loop over a numeric range of the enum would be shorter still, but it would tie the result to the order of the enum values, which is a fragile thing to lean on. The method reads the statistics array directly, as the present conditions do. Going through get instead might bring in more than a plain read, and this work should not alter that. I keep to the two six-counter rules, where the repetition is heaviest; smaller rules of the same shape could probably adopt the method later.

Take winter counters of 1, 1, 1, 1, 1 and 0, with boots last. The present condition fails on its final comparison, and the new method returns false on reaching the boots slot, so nothing completes. Once boots becomes 1, both forms are true and WINTER_WARRIOR completes. A counter at -1 fails either way, because "not > 0" and "<= 0" are the same test for an int. Evaluation also still stops at the first counter that falls short.

The comments above both conditions remain true as they stand. The one added cost is a small array per check, which should be negligible here. A test should pin down, for each rule, that leaving any single one of the six at zero withholds the achievement and that raising that last one grants it.

@@ -172,12 +172,8 @@
 				case Statistic.MUNCHKIN_MAMALOBS:
 					// All six counters must be above zero. With five nonzero and one still zero,
 					// nothing is completed until that last counter is written.
-					if (statistics[(int)(Statistic.MUNCHKIN_BEARS)] > 0 &&
-							statistics[(int)(Statistic.MUNCHKIN_DRAKES)] > 0 &&
-							statistics[(int)(Statistic.MUNCHKIN_FLOATERS)] > 0 &&
-							statistics[(int)(Statistic.MUNCHKIN_GLUTOPODS)] > 0 &&
-							statistics[(int)(Statistic.MUNCHKIN_INFERNALS)] > 0 &&
-							statistics[(int)(Statistic.MUNCHKIN_MAMALOBS)] > 0)
+					if (allAboveZero(Statistic.MUNCHKIN_BEARS, Statistic.MUNCHKIN_DRAKES, Statistic.MUNCHKIN_FLOATERS,
+							Statistic.MUNCHKIN_GLUTOPODS, Statistic.MUNCHKIN_INFERNALS, Statistic.MUNCHKIN_MAMALOBS))
 						Achievements.setCompleted(Challenge.MAIN_COURSE);
 					break;
 				case Statistic.SAINTS_KILLED:
@@ -370,15 +366,21 @@
 				case Statistic.WINTER_BOOTS_CRAFTED:
 					// A write to any of the six winter counters triggers the check, and all six
 					// must be above zero.
-					if (statistics[(int)(Statistic.WINTER_HELMS_CRAFTED)] > 0 &&
-							statistics[(int)(Statistic.WINTER_ARMOURS_CRAFTED)] > 0 &&
-							statistics[(int)(Statistic.WINTER_SPAULDERS_CRAFTED)] > 0 &&
-							statistics[(int)(Statistic.WINTER_VAMBRACES_CRAFTED)] > 0 &&
-							statistics[(int)(Statistic.WINTER_GLOVES_CRAFTED)] > 0 &&
-							statistics[(int)(Statistic.WINTER_BOOTS_CRAFTED)] > 0)
+					if (allAboveZero(Statistic.WINTER_HELMS_CRAFTED, Statistic.WINTER_ARMOURS_CRAFTED, Statistic.WINTER_SPAULDERS_CRAFTED,
+							Statistic.WINTER_VAMBRACES_CRAFTED, Statistic.WINTER_GLOVES_CRAFTED, Statistic.WINTER_BOOTS_CRAFTED))
 						Achievements.setCompleted(Heritage.WINTER_WARRIOR);
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Reads the raw slots and stops at the first counter that is zero or negative.
+		/// </summary>
+		private static bool allAboveZero(params Statistic[] group){
+			foreach (Statistic member in group)
+				if (statistics[(int)(member)] <= 0)
+					return false;
+			return true;
 		}
 		
 		#endregion
